When someone calls the test line and presses nothing, they hear the configured message once when the call is answered and then only silence. There is no way to tell whether the line is still alive without pressing '3'. The line also records the time of the answer but never uses it.

The test line should say the configured message again after a stretch of keypad silence, and stop after a few unanswered repetitions. Any key should restart the wait. The caller should be able to switch the repetition off for the rest of the call.

The message setting and its saved XML must stay as they are.

Today the test line answers every incoming call unless it is already in `SIP_ACTIVA`. In `OnDescolgar` it speaks `_ConfiguracionLinea.Mensaje` once and logs "Descolgando". After that it reacts only to keypad tones: '#' sends tone '1', '2' plays the `PRUEBA` prompt and '3' speaks the configured text again. `Worker` switches on `Estado` but has only a default branch, and its own comment says each pass does nothing. `TiempoUltimoTono` is assigned `DateTime.Now` in `OnDescolgar` and then never read again. Even its name suggests it was meant to track the last tone, yet `OnDTMF` never updates it.

So a caller who keeps quiet after the greeting hears silence, with no sign that the line is still up. For a line whose only job is testing the audio path, that is a real gap. The field for timing exists and the worker loop exists. Neither is used, so the missing piece is clearly the periodic behaviour that ties them together.

The feature I want works like this. While a call is up, if no tone arrives for a fixed number of seconds, the line speaks the configured message again. It does so at most a fixed number of times in a row. Any tone restarts both the wait and the count. A '*' tone switches the automatic repetition off until the call ends.

I considered putting the interval and the maximum into `ConfiguracionLinea`, next to `Mensaje`. That object is serialized into the stored configuration, and the configuration form edits it through its `Configuracion` property. Adding fields would change the XML that saved data rests on, and the form would not expose them anyway. I keep them as two private constants on the class instead, `SegundosInactividad = 15` and `MaximoRepeticiones = 3`. The message text stays the only setting, and existing XML loads exactly as before.

The state of the current call needs a few fields next to `TiempoUltimoTono`: whether a call is in progress, how many automatic repetitions have happened since the last activity, and whether '*' has switched repetition off. `Worker` and the tone and hang-up callbacks are probably driven from different threads by the base line class. So I guard these fields with a private lock object and keep all reads and writes inside it. I do not want to hold the lock while calling into `Decir` or `Log`, because they reach back into the base class. The check therefore decides inside the lock, takes a copy of the repetition number, and speaks and logs after releasing it.

Four small helpers carry the logic. `IniciarSesion` stamps `TiempoUltimoTono`, clears the count and the switch-off flag, and marks the call as in progress. `RegistrarActividad` stamps the time and clears the count. `DesactivarRepeticion` sets the flag, but only for a live call that has not already switched it off, and logs that it did so. `FinalizarSesion` marks the call as over. `ComprobarInactividad` returns early if there is no call, if repetition is off, or if the count has reached `MaximoRepeticiones`. It also returns early if less than `SegundosInactividad` has passed since `TiempoUltimoTono`. Otherwise it increments the count, restarts the timer, logs which repetition this is out of how many, and calls `Decir(_ConfiguracionLinea.Mensaje, false)`, the same call used on answer and on '3'. On the last allowed repetition it also logs that the limit has been reached.

The callbacks change only slightly. `OnDescolgar` calls `IniciarSesion()` where it used to assign `TiempoUltimoTono` directly, and it still speaks the message and logs as before. `OnColgar` calls `FinalizarSesion()` before its existing log line. `OnDTMF` calls `RegistrarActividad()` right after logging the tone, so every tone counts as activity. It also gains an independent '*' check in the same style as the other three. The existing '#', '2' and '3' branches keep their behaviour. `Worker` gets a `case LineaVoIP.EstadoLinea.SIP_ACTIVA` that calls `ComprobarInactividad()`, and the default branch still does nothing. I rewrite its comment, because "only a default branch" would become false. The comment in `OnDTMF` and the header comment also need updating to mention '*' and the repetition.

Take a caller who answers at t=0 and presses nothing. Today they hear the message at t=0 and nothing more until hang-up. With the new lines, the first `Worker` pass at or after t=15 s logs "Sin tonos en 15 s: repeticion 1 de 3" and speaks the message. Because the timer restarts at each repetition, the next ones come at roughly t=30 and t=45. The third repetition also logs "Limite de repeticiones alcanzado". After that the count equals `MaximoRepeticiones` and the line stays quiet.

Now take a caller who is silent until t=20, after the first repetition at t=15, and then presses '2'. `OnDTMF` logs the tone, `RegistrarActividad` sets the count back to 0 and the time to t=20, and the test prompt plays as today. The next automatic repetition, if they stay silent, comes at about t=35 and is numbered 1 of 3 again. If instead they press '*' at t=20, the flag is set, "Repeticion automatica desactivada" is logged, and `ComprobarInactividad` returns early for the rest of that call.

The edge cases shape several details. `OnColgar` may run for a call that never reached `OnDescolgar`. `FinalizarSesion` only clears a flag, so that is harmless. A '*' pressed when no call is marked in progress, or pressed twice, does nothing beyond the usual tone log. A new call resets the flag and the count in `IniciarSesion`, so a switch-off never carries over to the next caller. `Worker` probably keeps being called in other states. There the switch falls to the default branch, and `LlamadaEnCurso` is a second guard in case `Estado` lags behind the callbacks.

The wait is measured from the answer, not from the end of speech, because the line has no signal for when `Decir` finishes. A very long configured message could therefore still be playing when the first repetition fires. Fifteen seconds is generous for a test sentence, and the default "Prueba de llamada" is far shorter. I note this rather than adding a speech-completion mechanism the class does not have.

For logging I pass an already formatted string to `Log`. The file calls `Log` both with a format and one argument and with a plain string. A single preformatted string is therefore certainly accepted, whatever overloads exist for more arguments. The message texts follow the file's existing plain Spanish log lines.

Nothing visible to the configuration side changes. `ConfiguracionLinea` keeps its single `Mensaje` field and default. `ConfiguracionXML` and `Configurar` are untouched, and the form's `Configuracion` property still gets the same type. `OnLlamando` still answers OCUPADO only in `SIP_ACTIVA`, and `OnPeticionMensajesPregrabados` still offers the same single prompt.

A test should pin down the following by calling the callbacks and `Worker` in order, with the clock controlled. No repetition happens before 15 s of silence. Exactly three repetitions happen with the limit line on the third. Any tone resets both the timer and the numbering. '*' stops all further repetitions for that call only, and a following `OnDescolgar` starts fresh. After `OnColgar`, `Worker` speaks nothing even if `Estado` still reports an active call.

@@ -3,8 +3,10 @@
  * the configured message on answer and reacts to keypad tones, logging each step through the
  * inherited log window. Its only setting, the message text, lives in the nested ConfiguracionLinea
  * object that ConfiguracionXML serializes and Configurar edits through FLineaTest_Configuracion.
- * Pressing '#' sends tone '1', '2' plays the prerecorded test prompt and '3' speaks the configured
- * text again.
+ * Pressing '#' sends tone '1', '2' plays the prerecorded test prompt, '3' speaks the configured
+ * text again and '*' switches off the automatic repetition for the rest of the call. While a call
+ * is up and no tone arrives for SegundosInactividad seconds, the configured text is spoken again,
+ * at most MaximoRepeticiones times in a row; any tone restarts both the wait and the count.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
             /// </summary>
             PRUEBA = 9999
         }
+
+        /// <summary>
+        /// Seconds without any keypad tone after which the configured message is spoken again.
+        /// </summary>
+        private const int SegundosInactividad = 15;
+
+        /// <summary>
+        /// Maximum number of automatic repetitions in a row; any tone sets the count back to zero.
+        /// </summary>
+        private const int MaximoRepeticiones = 3;
+
         #region Propiedades
 
         public override string TextoEstado
@@ -110,21 +123,48 @@
 
         #region Eventos
 
+        /// <summary>
+        /// Moment of the answer, the last tone or the last automatic repetition, whichever is latest.
+        /// </summary>
         private DateTime TiempoUltimoTono;
 
+        /// <summary>
+        /// True between OnDescolgar and OnColgar.
+        /// </summary>
+        private bool LlamadaEnCurso;
+
+        /// <summary>
+        /// Automatic repetitions spoken since the last activity of the caller.
+        /// </summary>
+        private int RepeticionesRealizadas;
+
+        /// <summary>
+        /// Set by tone '*'; cleared when the next call is answered.
+        /// </summary>
+        private bool RepeticionDesactivada;
+
+        /// <summary>
+        /// Guards the call state above, shared by Worker and the line callbacks.
+        /// </summary>
+        private readonly object BloqueoSesion = new object();
+
         #endregion
 
         #region Metodos Auxiliares
 
         public override void OnColgar(string CallID, LineaVoIP.CallEndReason Razon, bool Pendiente, uint q931)
         {
+            FinalizarSesion();
             Log("Colgado: {0}", Razon.ToString());
         }
 
         public override void OnDTMF(char tono, int duracion)
         {
             Log("Tono {0}", tono);
-            // The three tone checks are independent; any other tone is only logged.
+            // Every tone counts as activity and restarts the inactivity wait. The tone checks
+            // below are independent; any other tone is only logged.
+            RegistrarActividad();
+
             if (tono == '#')
             {
                 GeneraDTMF('1', 2000);
@@ -139,12 +179,18 @@
             {
                 Decir(_ConfiguracionLinea.Mensaje, false);
             }
+
+            if (tono == '*')
+            {
+                DesactivarRepeticion();
+            }
         }
 
         public override void OnDescolgar(string CallID)
         {
-            TiempoUltimoTono = DateTime.Now;
-            // Speaks the text from the current configuration as soon as the call is answered.
+            IniciarSesion();
+            // Speaks the text from the current configuration as soon as the call is answered;
+            // the inactivity wait starts from this moment.
             Decir(_ConfiguracionLinea.Mensaje, false);
             Log("Descolgando");
         }
@@ -173,13 +219,101 @@
 
         public override void Worker()
         {
-            // The switch has only a default branch, so each Worker pass does nothing.
+            // During an active call each Worker pass checks whether the message is due again;
+            // in any other state the pass does nothing.
             switch (Estado)
             {
+                case LineaVoIP.EstadoLinea.SIP_ACTIVA:
+                    ComprobarInactividad();
+                    break;
                 default:
                     break;
             }
         }
+        #endregion
+
+        #region Repeticion por inactividad
+
+        /// <summary>
+        /// Starts the state of a newly answered call: the wait begins now, with no repetitions
+        /// spoken and repetition switched on.
+        /// </summary>
+        private void IniciarSesion()
+        {
+            lock (BloqueoSesion)
+            {
+                TiempoUltimoTono = DateTime.Now;
+                RepeticionesRealizadas = 0;
+                RepeticionDesactivada = false;
+                LlamadaEnCurso = true;
+            }
+        }
+
+        /// <summary>
+        /// A tone from the caller restarts the wait and the repetition count.
+        /// </summary>
+        private void RegistrarActividad()
+        {
+            lock (BloqueoSesion)
+            {
+                TiempoUltimoTono = DateTime.Now;
+                RepeticionesRealizadas = 0;
+            }
+        }
+
+        /// <summary>
+        /// Switches the automatic repetition off until the current call ends.
+        /// </summary>
+        private void DesactivarRepeticion()
+        {
+            lock (BloqueoSesion)
+            {
+                if (!LlamadaEnCurso || RepeticionDesactivada)
+                    return;
+
+                RepeticionDesactivada = true;
+            }
+
+            Log("Repeticion automatica desactivada");
+        }
+
+        private void FinalizarSesion()
+        {
+            lock (BloqueoSesion)
+            {
+                LlamadaEnCurso = false;
+            }
+        }
+
+        /// <summary>
+        /// Speaks the configured message again once SegundosInactividad seconds have passed without
+        /// activity, up to MaximoRepeticiones times in a row. The decision is taken under the lock;
+        /// speaking and logging happen outside it.
+        /// </summary>
+        private void ComprobarInactividad()
+        {
+            int repeticion;
+
+            lock (BloqueoSesion)
+            {
+                if (!LlamadaEnCurso || RepeticionDesactivada || RepeticionesRealizadas >= MaximoRepeticiones)
+                    return;
+
+                if ((DateTime.Now - TiempoUltimoTono).TotalSeconds < SegundosInactividad)
+                    return;
+
+                RepeticionesRealizadas++;
+                repeticion = RepeticionesRealizadas;
+                TiempoUltimoTono = DateTime.Now;
+            }
+
+            Log(string.Format("Sin tonos en {0} s: repeticion {1} de {2}", SegundosInactividad, repeticion, MaximoRepeticiones));
+            Decir(_ConfiguracionLinea.Mensaje, false);
+
+            if (repeticion == MaximoRepeticiones)
+                Log("Limite de repeticiones alcanzado");
+        }
+
         #endregion
 
         public class ConfiguracionLinea
